Seven of the SIL verify menu lists spell out the same layout by hand: each device value next to its ASCSens counterpart, then the closing verification parameter, with a hand-counted array size and hand-numbered slots. A miscounted size either throws or leaves a null entry, and a mistyped name puts the wrong two values side by side in a safety check. We want that layout stated in one place, so each of these lists only says which sensor and which values it covers. The returned items, their order and attributes, and the list class names must stay as they are.

Each of the seven verify lists returns the same kind of array. For every value to be confirmed there is an ST entry with MenuListItemAttribute.Always, directly followed by the ASCSens entry for the same value without an attribute. After the last pair comes DS_SILParameterVerification_1_Local, also without an attribute. The lists differ only in the sensor number and in which values they cover.

None of that is expressed in code at present. It is a convention that each GetList repeats with literal indices and a literal array size, and the comment in the Van Dusen list for sensor 1 has to warn about it: a pair added without raising the size throws IndexOutOfRangeException, and a raised size without a filled slot leaves a null entry. When a comment has to explain how not to break an array, the array should probably be sized by the code itself.

The names carry a second risk. Every value name is typed twice, once behind ST and once behind ASCSens, and nothing ties the two together. If someone copies a pair and corrects only one half, the operator is asked to compare two different values, and the code still compiles and returns a list of the right length. For a verification step that is the worse mistake, because nothing fails visibly.

So I want one helper that owns the layout. It takes the sensor number and the value names without their prefix, and it builds the pair from a single name. The array length becomes twice the number of names plus one, so there is no count left to maintain. The rule about pair order and about which half carries Always moves into a comment beside the loop that applies it.

I considered a smaller helper that adds one pair at a given index. That would remove the doubled name but keep the hand-numbered slots and the hand-counted size, which is half of the problem. I also considered a common base class with an abstract list of names. That changes the inheritance of the providers for no gain, since a static method does the same job and leaves each class as a plain IEDDMenuItemsListProvider.

The provider classes themselves have to stay. The online menu attributes refer to them with typeof, for example Online_SILVerifyPolyNiCu1_1950905112_134680541_1_MenuItemsList, so their names, the interface and the parameterless construction must not move. Only the bodies of GetList change, and the method still hands out a newly built array on every call, as it does now.

One cost of composing names is that a text search for the full ST1_CalVandusenA_1 no longer lands in the verify list. I limit that by passing the name with its _1 ending intact, so a search for CalVandusenA_1 still finds it, and only the ST and ASCSens prefixes with the sensor number are assembled. I do not want the helper to append the _1 as well: that would save two characters per name and make the remaining strings harder to recognise as parameter names.

Take the PolyNiCu verify list for sensor 1. Today it allocates 11 slots, puts ST1_PolyNickelCopperR0_1 with Always at index 4, ASCSens1_PolyNickelCopperR0_1 at index 5, and the verification parameter at index 10. With the helper it passes sensor 1 and five names. The length is 2 * 5 + 1, which is 11; PolyNickelCopperR0_1 is the third name, so i is 2 and its pair lands at indices 4 and 5 with the same strings and the same attribute; the last item goes to index 10.

The short lists work the same way. The list for RjType1 today has three slots: ST1_RjType_1 with Always, ASCSens1_RjType_1, and the verification parameter. Passing sensor 1 and the single name RjType_1 gives a length of 3, the pair at 0 and 1, and the verification parameter at 2. For the sensor offset the sensor number is 2, so the strings become ST2_SensorOffset_1 and ASCSens2_SensorOffset_1, exactly as they are written out today.

The entry without an attribute deserves care. I keep calling the one-argument ParameterMenuListItem constructor for the ASCSens half and for the verification parameter, rather than passing MenuListItemAttribute.None explicitly. The two are probably equivalent, but that depends on the framework's constructor, and there is no reason to rest on it when the existing call can be kept as it stands.

The helper should cover only this one shape. A verify list that needs a note between the pair and the confirmation, or Always on both halves, should go on building its own array, and I say so in the helper's summary. Adding optional arguments for such cases would turn a simple rule into a set of switches, and the differences would become harder to see than they are when written out.

As for edge cases, calling the helper with no names would give a list holding only the verification parameter. No list does this, and the result is at least well formed, so I add no check for it. The sensor number is an int, and concatenating 1 or 2 gives the plain digit that the present names contain.

The comments need attention too. The warning about array size and null entries in the sensor 1 Van Dusen list no longer describes anything there, so it goes, and a short line naming the six pairs takes its place. The remarks above the PolyNiCu lists and the sensor 2 Van Dusen list count pairs and slots, and those counts still hold for the arrays returned, so they can stay.

A test should pin down the returned arrays of all seven providers against literal expectations: length, parameter name at each index, and attribute where the item exposes it. The expected names should be written in full rather than composed, otherwise the test would repeat the helper's own logic. The most useful cases are the two Van Dusen lists with 13 items, since they cover both sensor numbers and the longest order, and one of the three-item lists for the smallest size.

@@ -30,6 +30,33 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.HA_11_11CC_0201_velleLia
 {
     /// <summary>
+    /// Builds the 'SIL_Verify' menu item lists that consist only of value pairs and the closing
+    /// verification parameter. Lists that need a note or other attributes build their own array.
+    /// </summary>
+    static class SILVerifyMenuItems
+    {
+        /// <summary>
+        /// Provides one ST/ASCSens pair per parameter, followed by the verification parameter
+        /// </summary>
+        /// <param name="sensor">Sensor number used in the ST and ASCSens prefixes</param>
+        /// <param name="parameters">Parameter names without prefix, in display order</param>
+        /// <returns>List of menu items</returns>
+        public static MenuListItem[] Create(int sensor, params string[] parameters)
+        {
+            MenuListItem[] listItems = new MenuListItem[2 * parameters.Length + 1];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // The ST parameter comes first, then its ASCSens counterpart, so the two sit side
+                // by side for comparison. Only the ST entry carries MenuListItemAttribute.Always.
+                listItems[2 * i] = new ParameterMenuListItem("ST" + sensor + "_" + parameters[i],MenuListItemAttribute.Always);
+                listItems[2 * i + 1] = new ParameterMenuListItem("ASCSens" + sensor + "_" + parameters[i]);
+            }
+            // The verification parameter follows all the values the operator is asked to compare.
+            listItems[2 * parameters.Length] = new ParameterMenuListItem("DS_SILParameterVerification_1_Local");
+            return listItems;
+        }
+    }
+    /// <summary>
     /// Implementation of the menu item list referenced by the 'SIL_Verify' method: 'SIL_VerifyCalVanDusen'
     /// </summary>
     class Online_SILVerifyCalVanDusen1_46389133_134680541_1_MenuItemsList : IEDDMenuItemsListProvider
@@ -40,32 +67,14 @@
         /// <returns>List of menu items</returns>
         public MenuListItem[] GetList()
         {
-            // Array size must match the highest index written plus one; here 13 slots cover six
-            // ST1/ASCSens1 pairs (12 items) plus the closing verification parameter. Adding a pair
-            // without raising the size throws IndexOutOfRangeException, and raising the size
-            // without filling the slot leaves a null entry in the returned list.
-            MenuListItem[] listItems = new MenuListItem[13];
-            // Each check value is laid out as a pair: the ST1 parameter first, then its ASCSens1
-            // counterpart, so the two sit side by side for comparison. Only the ST1 entry carries
-            // MenuListItemAttribute.Always; keep that split and the pair order when adding or
-            // moving parameters.
-            listItems[0] = new ParameterMenuListItem("ST1_CalVandusenA_1",MenuListItemAttribute.Always);
-            listItems[1] = new ParameterMenuListItem("ASCSens1_CalVandusenA_1");
-            listItems[2] = new ParameterMenuListItem("ST1_CalVandusenB_1",MenuListItemAttribute.Always);
-            listItems[3] = new ParameterMenuListItem("ASCSens1_CalVandusenB_1");
-            listItems[4] = new ParameterMenuListItem("ST1_CalVandusenC_1",MenuListItemAttribute.Always);
-            listItems[5] = new ParameterMenuListItem("ASCSens1_CalVandusenC_1");
-            listItems[6] = new ParameterMenuListItem("ST1_CalVandusenR0_1",MenuListItemAttribute.Always);
-            listItems[7] = new ParameterMenuListItem("ASCSens1_CalVandusenR0_1");
-            listItems[8] = new ParameterMenuListItem("ST1_SensorLowerLimit_1",MenuListItemAttribute.Always);
-            listItems[9] = new ParameterMenuListItem("ASCSens1_SensorLowerLimit_1");
-            listItems[10] = new ParameterMenuListItem("ST1_SensorUpperLimit_1",MenuListItemAttribute.Always);
-            listItems[11] = new ParameterMenuListItem("ASCSens1_SensorUpperLimit_1");
-            // The verification parameter comes last, after every pair, so it follows all the
-            // values the operator is asked to compare. It carries no attribute, like the ASCSens1
-            // entries.
-            listItems[12] = new ParameterMenuListItem("DS_SILParameterVerification_1_Local");
-            return listItems;
+            // Six pairs: the coefficients A, B, C and R0, then the lower and upper limit.
+            return SILVerifyMenuItems.Create(1,
+                "CalVandusenA_1",
+                "CalVandusenB_1",
+                "CalVandusenC_1",
+                "CalVandusenR0_1",
+                "SensorLowerLimit_1",
+                "SensorUpperLimit_1");
         }   
     }
     /// <summary>
@@ -118,21 +127,12 @@
             // Eleven slots: five ST1/ASCSens1 pairs (A, B, R0, lower limit, upper limit) plus the
             // closing verification parameter. This is two fewer than the Van Dusen list because
             // there is no C coefficient pair.
-            MenuListItem[] listItems = new MenuListItem[11];
-            // Pair order and attributes follow the Van Dusen verify list: ST1 first with Always,
-            // then ASCSens1 without it.
-            listItems[0] = new ParameterMenuListItem("ST1_PolyNickelCopperA_1",MenuListItemAttribute.Always);
-            listItems[1] = new ParameterMenuListItem("ASCSens1_PolyNickelCopperA_1");
-            listItems[2] = new ParameterMenuListItem("ST1_PolyNickelCopperB_1",MenuListItemAttribute.Always);
-            listItems[3] = new ParameterMenuListItem("ASCSens1_PolyNickelCopperB_1");
-            listItems[4] = new ParameterMenuListItem("ST1_PolyNickelCopperR0_1",MenuListItemAttribute.Always);
-            listItems[5] = new ParameterMenuListItem("ASCSens1_PolyNickelCopperR0_1");
-            listItems[6] = new ParameterMenuListItem("ST1_SensorLowerLimit_1",MenuListItemAttribute.Always);
-            listItems[7] = new ParameterMenuListItem("ASCSens1_SensorLowerLimit_1");
-            listItems[8] = new ParameterMenuListItem("ST1_SensorUpperLimit_1",MenuListItemAttribute.Always);
-            listItems[9] = new ParameterMenuListItem("ASCSens1_SensorUpperLimit_1");
-            listItems[10] = new ParameterMenuListItem("DS_SILParameterVerification_1_Local");
-            return listItems;
+            return SILVerifyMenuItems.Create(1,
+                "PolyNickelCopperA_1",
+                "PolyNickelCopperB_1",
+                "PolyNickelCopperR0_1",
+                "SensorLowerLimit_1",
+                "SensorUpperLimit_1");
         }   
     }
     /// <summary>
@@ -202,11 +202,7 @@
         /// <returns>List of menu items</returns>
         public MenuListItem[] GetList()
         {
-            MenuListItem[] listItems = new MenuListItem[3];
-            listItems[0] = new ParameterMenuListItem("ST1_RjType_1",MenuListItemAttribute.Always);
-            listItems[1] = new ParameterMenuListItem("ASCSens1_RjType_1");
-            listItems[2] = new ParameterMenuListItem("DS_SILParameterVerification_1_Local"); 
-            return listItems;
+            return SILVerifyMenuItems.Create(1, "RjType_1");
         }   
     }
     /// <summary>
@@ -238,11 +234,7 @@
         /// <returns>List of menu items</returns>
         public MenuListItem[] GetList()
         {
-            MenuListItem[] listItems = new MenuListItem[3];
-            listItems[0] = new ParameterMenuListItem("ST1_FixedRjValue_1",MenuListItemAttribute.Always);
-            listItems[1] = new ParameterMenuListItem("ASCSens1_FixedRjValue_1");
-            listItems[2] = new ParameterMenuListItem("DS_SILParameterVerification_1_Local");
-            return listItems;
+            return SILVerifyMenuItems.Create(1, "FixedRjValue_1");
         }   
     }
     /// <summary>
@@ -273,11 +265,7 @@
         /// <returns>List of menu items</returns>
         public MenuListItem[] GetList()
         {
-            MenuListItem[] listItems = new MenuListItem[3];
-            listItems[0] = new ParameterMenuListItem("ST2_SensorOffset_1",MenuListItemAttribute.Always);
-            listItems[1] = new ParameterMenuListItem("ASCSens2_SensorOffset_1");
-            listItems[2] = new ParameterMenuListItem("DS_SILParameterVerification_1_Local");
-            return listItems;
+            return SILVerifyMenuItems.Create(2, "SensorOffset_1");
         }   
     }
     /// <summary>
@@ -360,21 +348,13 @@
         {
             // Mirrors the sensor 1 Van Dusen verify list with ST2/ASCSens2 names: six pairs plus
             // the verification parameter, 13 slots in total.
-            MenuListItem[] listItems = new MenuListItem[13];
-            listItems[0] = new ParameterMenuListItem("ST2_CalVandusenA_1",MenuListItemAttribute.Always);
-            listItems[1] = new ParameterMenuListItem("ASCSens2_CalVandusenA_1");
-            listItems[2] = new ParameterMenuListItem("ST2_CalVandusenB_1",MenuListItemAttribute.Always);
-            listItems[3] = new ParameterMenuListItem("ASCSens2_CalVandusenB_1");
-            listItems[4] = new ParameterMenuListItem("ST2_CalVandusenC_1",MenuListItemAttribute.Always);
-            listItems[5] = new ParameterMenuListItem("ASCSens2_CalVandusenC_1");
-            listItems[6] = new ParameterMenuListItem("ST2_CalVandusenR0_1",MenuListItemAttribute.Always);
-            listItems[7] = new ParameterMenuListItem("ASCSens2_CalVandusenR0_1");
-            listItems[8] = new ParameterMenuListItem("ST2_SensorLowerLimit_1",MenuListItemAttribute.Always);
-            listItems[9] = new ParameterMenuListItem("ASCSens2_SensorLowerLimit_1");
-            listItems[10] = new ParameterMenuListItem("ST2_SensorUpperLimit_1",MenuListItemAttribute.Always);
-            listItems[11] = new ParameterMenuListItem("ASCSens2_SensorUpperLimit_1");
-            listItems[12] = new ParameterMenuListItem("DS_SILParameterVerification_1_Local");
-            return listItems;
+            return SILVerifyMenuItems.Create(2,
+                "CalVandusenA_1",
+                "CalVandusenB_1",
+                "CalVandusenC_1",
+                "CalVandusenR0_1",
+                "SensorLowerLimit_1",
+                "SensorUpperLimit_1");
         }   
     }
     /// <summary>
@@ -415,19 +395,12 @@
         {
             // Mirrors the sensor 1 PolyNiCu verify list with ST2/ASCSens2 names, 11 slots in
             // total.
-            MenuListItem[] listItems = new MenuListItem[11];
-            listItems[0] = new ParameterMenuListItem("ST2_PolyNickelCopperA_1",MenuListItemAttribute.Always);
-            listItems[1] = new ParameterMenuListItem("ASCSens2_PolyNickelCopperA_1");
-            listItems[2] = new ParameterMenuListItem("ST2_PolyNickelCopperB_1",MenuListItemAttribute.Always);
-            listItems[3] = new ParameterMenuListItem("ASCSens2_PolyNickelCopperB_1");
-            listItems[4] = new ParameterMenuListItem("ST2_PolyNickelCopperR0_1",MenuListItemAttribute.Always);
-            listItems[5] = new ParameterMenuListItem("ASCSens2_PolyNickelCopperR0_1");
-            listItems[6] = new ParameterMenuListItem("ST2_SensorLowerLimit_1",MenuListItemAttribute.Always);
-            listItems[7] = new ParameterMenuListItem("ASCSens2_SensorLowerLimit_1");
-            listItems[8] = new ParameterMenuListItem("ST2_SensorUpperLimit_1",MenuListItemAttribute.Always);
-            listItems[9] = new ParameterMenuListItem("ASCSens2_SensorUpperLimit_1");
-            listItems[10] = new ParameterMenuListItem("DS_SILParameterVerification_1_Local");
-            return listItems;
+            return SILVerifyMenuItems.Create(2,
+                "PolyNickelCopperA_1",
+                "PolyNickelCopperB_1",
+                "PolyNickelCopperR0_1",
+                "SensorLowerLimit_1",
+                "SensorUpperLimit_1");
         }   
     }
     /// <summary>
